The direction helpers judge every touch movement on its own, so a finger dragged close to the edge between two sectors flips between two directions from one frame to the next. A single pixel is enough, and anything steered by the result stutters. Callers should be able to say which direction they already have and how many degrees of slack to give it, in both the eight and four direction versions. Slack must never block a clear turn, the four direction version must never return a diagonal, and movement under the threshold still gives zero. Existing calls must keep their results.

Both helpers turn the movement since the last position into a fixed direction, and they do it with no memory. Once the movement reaches moveThreshold, the absolute X of the normalized movement is compared with a fixed cut-off, 0.923 first in the eight direction version and 0.707 in the four direction one. Each cut-off is a hard line, so two nearly identical movements on either side of it give different answers.

That matters because of how the helpers are fed. BoardControllerPrototype passes the current frame's touch together with the last frame's touch position, so each movement covers a single frame and is probably only a few pixels long. At that length one pixel can turn the angle by ten degrees or more, and a steady drag near an edge crosses the cut-off again and again.

A pair of inputs shows it. A movement of (20,8) has a normalized X of about 0.928, which passes 0.923 and gives right. A movement of (20,9) has about 0.912, which fails that test and gives up-right. Nobody dragging a finger means those to be different gestures.

Raising the threshold does not cure this. It discards short movements, but a longer movement lying near 22.5 degrees is still cut by the same line. Moving the cut-offs only shifts the unstable angle elsewhere. What is missing is knowledge of the direction already in use, so that the edge sits further out when leaving a sector than when entering it.

The helpers are static and keep nothing between calls, and I want that to stay true. Remembering the last direction inside the class would mix up two fingers, and it would need some signal for when a touch ends. The caller knows both things, so the caller hands in the held direction and the slack. I make them trailing optional parameters, heldDirection and holdDegrees, whose defaults are the zero vector and zero degrees. The existing three-argument calls still compile, and with those defaults nothing is held, so they go straight to the same cut-offs as now.

The check itself goes ahead of the cut-offs. If the movement lies within half a sector plus the slack of the held direction, the held direction is returned; otherwise the comparisons decide exactly as before. Falling through has a useful side effect: the cut-offs are rounded cosines, so they do not sit precisely at 22.5 and 45 degrees, and I do not have to reproduce them. A movement just outside the widened sector gets the normal answer.

For the angle I use a dot product. The normalized movement and the normalized held direction both have length one, so their dot product is the cosine of the angle between them, and it can be compared with the cosine of the widest allowed angle. It also behaves predictably for a touch that has not moved when the threshold is zero: the dot product is zero, which is below every cosine the check can use, so nothing is held and that case ends up where it ends up today.

Take right as the held direction with 8 degrees of slack in the eight direction version. The held sector then reaches 30.5 degrees, whose cosine is about 0.862. A movement of (20,10) has an X of about 0.894, which misses 0.923 and gives up-right under the present lines; held, it stays right. A movement of (20,12) has about 0.857, which is under 0.862, so it becomes up-right even with right held. In the four direction version the same slack reaches 53 degrees, so (19,20), which gives up today, stays right, while (14,20) still turns to up.

Unlimited slack would be a trap. With half a sector of slack or more, the held sector would swallow the middle of its neighbours, and a finger moving squarely in a new direction could be ignored. I cap the slack at half of the half sector, which is 11.25 degrees for eight directions and 22.5 for four. The widest held sector then reaches 33.75 or 67.5 degrees, short of the neighbouring directions at 45 and 90. I prefer a quiet cap to an exception, since too large a value has an obvious sensible meaning and this probably runs every frame.

The two versions also need to be safe against each other's results. The same controller calls both, so a diagonal obtained from the eight direction version could be passed to the four direction one as the held direction. Returning it would break the promise of four directions. The four direction version therefore holds only a direction with a zero X or Y component, and treats a diagonal as nothing held. In the other direction there is no conflict, because all four axis directions belong to the eight.

One thing is left to the caller and has to be documented. Movement shorter than the threshold still gives zero, even with a direction held, because zero is how a caller learns that the finger is resting. If that zero were passed back as the held direction, the hold would be lost, so the comment tells callers to keep the last non-zero result. The header comment also says that the X component picks the sector, which is no longer the whole story once a direction can be held, so it needs a matching sentence.

Tests should pin the three-argument results on both sides of each cut-off, then the same movements with right held at 8 degrees, including (20,10) staying right and (20,12) turning. Beyond that, I would check a slack of 90 degrees with a straight movement to the next direction, which must turn, a diagonal passed to the four direction version, which must change nothing, and a movement below the threshold with a direction held, which must still give zero.

@@ -1,7 +1,10 @@
 /*
  * Turns the movement of a touch since its last position into a direction on the XY plane, snapped
  * to eight or four directions. Movement shorter than the threshold gives zero; otherwise the X
- * component of the normalized movement picks the sector.
+ * component of the normalized movement picks the sector. A caller may also pass the direction it
+ * already has and a margin in degrees: that direction is then kept until the movement leaves its
+ * sector by more than the margin, so a finger moving along a sector edge does not flip between
+ * two directions.
  */
 using UnityEngine;
 
@@ -11,8 +14,15 @@
     /// The cut-offs 0.923 and 0.383 are the cosines of 22.5 and 67.5 degrees, which split the
     /// circle into 45-degree sectors; the diagonals use 0.707, about cos 45. A move of (30,10) has
     /// x of about 0.95 and gives right, while (20,20) has x of about 0.707 and gives up-right.
+    /// With right held and a margin of 8 degrees, (20,10) stays right although it would give
+    /// up-right on its own, while (20,12) is beyond the margin and gives up-right.
     /// </summary>
-    public static Vector3 GetEightDirectionXYForTouchAndLastPosition(Touch touchy, Vector2 lastPosition, float moveThreshold)
+    /// <param name="heldDirection">A direction returned earlier, or zero to hold nothing. Movement
+    /// below the threshold still gives zero, so keep the last non-zero result to pass here.</param>
+    /// <param name="holdDegrees">How far past the edge of its sector the held direction is kept.
+    /// Values above 11.25 count as 11.25.</param>
+    public static Vector3 GetEightDirectionXYForTouchAndLastPosition(Touch touchy, Vector2 lastPosition, float moveThreshold,
+        Vector3 heldDirection = default(Vector3), float holdDegrees = 0f)
     {
         Vector3 returnVector = Vector3.zero;
         
@@ -22,7 +32,12 @@
         // A touch that has not moved returns zero only while moveThreshold is above zero.
         if (normal.magnitude >= moveThreshold)
         {
-            if (Mathf.Abs(normalNormlized.x) >= 0.923f)
+            // Each of the eight sectors reaches 22.5 degrees to either side of its direction.
+            if (KeepsHeldDirection(normalNormlized, heldDirection, 22.5f, holdDegrees))
+            {
+                returnVector = heldDirection;
+            }
+            else if (Mathf.Abs(normalNormlized.x) >= 0.923f)
             {
                 if (normalNormlized.x > 0)
                 {
@@ -76,7 +91,17 @@
         return returnVector;
     }
 
-    public static Vector3 GetFourDirectionXYForTouchAndLastPosition(Touch touchy, Vector2 lastPosition, float moveThreshold)
+    /// <summary>
+    /// Snaps to right, left, up or down, in 90-degree sectors. With right held and a margin of
+    /// 8 degrees, (19,20) stays right, while (14,20) is beyond the margin and gives up.
+    /// </summary>
+    /// <param name="heldDirection">A direction returned earlier, or zero to hold nothing. A diagonal
+    /// is not one of the four directions and is ignored. Movement below the threshold still gives
+    /// zero, so keep the last non-zero result to pass here.</param>
+    /// <param name="holdDegrees">How far past the edge of its sector the held direction is kept.
+    /// Values above 22.5 count as 22.5.</param>
+    public static Vector3 GetFourDirectionXYForTouchAndLastPosition(Touch touchy, Vector2 lastPosition, float moveThreshold,
+        Vector3 heldDirection = default(Vector3), float holdDegrees = 0f)
     {
         Vector3 returnVector = Vector3.zero;
 
@@ -85,9 +110,16 @@
 
         if (normal.magnitude >= moveThreshold)
         {
-            // 0.707 is about cos 45 degrees, so the split falls on the diagonals: (20,19) gives
-            // right, while (19,20) gives up.
-            if (Mathf.Abs(normalNormlized.x) >= 0.707f)
+            // A diagonal may come from the eight direction version; it must not be returned here.
+            bool heldIsOnAxis = heldDirection.x == 0f || heldDirection.y == 0f;
+
+            // 0.707 is about cos 45 degrees, so with nothing held the split falls on the
+            // diagonals: (20,19) gives right, while (19,20) gives up.
+            if (heldIsOnAxis && KeepsHeldDirection(normalNormlized, heldDirection, 45f, holdDegrees))
+            {
+                returnVector = heldDirection;
+            }
+            else if (Mathf.Abs(normalNormlized.x) >= 0.707f)
             {
                 if (normalNormlized.x > 0)
                 {
@@ -113,4 +145,28 @@
 
         return returnVector;
     }
+
+    /// <summary>
+    /// True while a normalized movement lies within the held direction's sector, widened on both
+    /// sides by the margin. Always false when nothing is held or the margin is not above zero.
+    /// </summary>
+    private static bool KeepsHeldDirection(Vector2 normalizedMovement, Vector3 heldDirection, float halfSectorDegrees, float holdDegrees)
+    {
+        if (holdDegrees <= 0f || heldDirection == Vector3.zero)
+        {
+            return false;
+        }
+
+        // The margin stops halfway to the middle of the next sector, so a movement straight along
+        // another direction always wins over the held one.
+        float margin = Mathf.Min(holdDegrees, halfSectorDegrees * 0.5f);
+        float widestAngle = halfSectorDegrees + margin;
+
+        // The dot product of two vectors of length one is the cosine of the angle between them,
+        // and a larger cosine means a smaller angle.
+        Vector2 heldNormalized = new Vector2(heldDirection.x, heldDirection.y).normalized;
+        float cosine = Vector2.Dot(normalizedMovement, heldNormalized);
+
+        return cosine >= Mathf.Cos(widestAngle * Mathf.Deg2Rad);
+    }
 }
